When the manifest or a bundle fails to download, the player gets a message whose only button, "Ok", does nothing. A failed bundle ends the loading there, and a failed manifest still lets startup carry on with whatever bundle list it holds. A brief network drop therefore forces a restart.

Let the player choose on that message between trying the failed request again and quitting the game. The message should keep its current text and end by asking whether to retry. Startup must not go on until the manifest has really been fetched.

Both network failures on this screen end in the same dead end. The manifest request and the bundle request each call the popup with an "Ok" button whose callback is empty, so pressing it acknowledges the error and does nothing more. For a bundle, the coroutine then disposes the request and breaks out, and no bundle is handed on. The heroes, mobs and spells loaders wait for this manager's isDone, so a chain that stops here probably leaves the game waiting with no way forward except a restart.

The manifest case has a second fault. The callback sits after the if/else, so it runs whether or not the request succeeded, and the comment above it says as much. On a first failed attempt nothing has been added to mapBundleManifest, so the callback receives an empty map and probably goes on as though there were simply nothing to fetch. If I only changed the button, a retry would compete with a startup that had already moved on. The callback therefore has to belong to the success branch, after the loop that fills the map and the list.

What the player needs is a choice, and the popup can already offer one: there is a form of display in this class that takes two labels and two callbacks. I put that call in one small helper that receives the message and the action to run again. Both failure sites then offer the same labels, "Réessayer" and "Quitter", and the same closing question, while each keeps its own error text, including the URL that the manifest message starts with. The helper wraps the action in a lambda because I do not want to rely on which delegate type the popup declares.

I considered silent automatic retries and prefer not to start there. They need a limit and a delay, and once the limit is reached the player would be back at the same useless "Ok". Starting the whole download over after a bundle failure is also tempting, but it would run the manifest loop a second time, and Dictionary.Add throws on names already present. Repeating only the request that failed avoids that. The failed manifest branch adds nothing to the map or the list, so calling loadManifest again with the same callback is safe there too.

For a bundle, the retry starts the same coroutine with the same name, hash and callback, so whoever was waiting for that bundle still gets it once an attempt succeeds. The message string, with request.error in it, is built before request.Dispose() runs, and the retry lambda captures only the parameters, never the disposed request. If the second attempt fails as well, the same popup comes back, so the player decides how long to keep trying.

Take a manifest request that fails with the error "Cannot connect to destination host". Under the present lines the popup shows the URL, the apology and that error with "Ok", and the callback is invoked straight away with the map still empty. Under the new lines the popup shows the same text followed by "Voulez-vous réessayer ?", and the callback is not invoked. Pressing "Réessayer" sends the request again, and if it succeeds the callback runs once with the filled map. Pressing "Quitter" calls Application.Quit, which closes a built player but is ignored in the Unity editor.

One thing still has to be checked: the popup should close itself when either button is pressed. It probably does, and because both retries wait on a new web request, a second error would normally be shown only after the first click has been handled.

A test should pin down that a failed manifest request does not invoke the callback, and that one failure followed by a success invokes it exactly once with every bundle listed. For bundles, it should fail one request, choose the retry, and see the original callback receive the bundle. Successful requests need a check as well, since they must show no popup and behave as they do now.

@@ -62,6 +62,22 @@
         return "windows";
     }
 
+    /// <summary>
+    /// Shows a failed download and lets the player run the failed step again or quit the
+    /// application. A step that fails again is expected to call this once more.
+    /// </summary>
+    private void displayRetry(string message, System.Action retry)
+    {
+        loginEventManager.popupManager.display(message + "\nVoulez-vous réessayer ?", "Réessayer", "Quitter", () =>
+        {
+            retry();
+        },
+        () =>
+        {
+            Application.Quit();
+        });
+    }
+
     private void loadManifest(System.Action<Dictionary<string, ModelAssetBundleManifest>> callback = null)
     {
         var URL = Configuration.AssetsServerURL + "/" + getPlatformName() + "/manifest.json";
@@ -70,8 +86,11 @@
         {
             if (www.Request.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
             {
-                loginEventManager.popupManager.display(URL +"Une erreur est survenue lors de la connexion au serveur, veuillez nous excuser pour ce désagrément. Nous faisons notre mieux pour revenir à une situation normale." + www.Request.error, "Ok", () =>
+                // Nothing has been added to the map or the list at this point, so the whole
+                // request can safely be run again.
+                displayRetry(URL + "Une erreur est survenue lors de la connexion au serveur, veuillez nous excuser pour ce désagrément. Nous faisons notre mieux pour revenir à une situation normale." + www.Request.error, () =>
                     {
+                        loadManifest(callback);
                     });
             }
             else
@@ -83,9 +102,10 @@
                     mapBundleManifest.Add(item.name, item);
                     listBundleManifest.Add(item);
                 }
-            }
-            // This also runs after a failed request, passing the map as it stands.
-            callback(this.mapBundleManifest);
+                // Only a successful request gets here. After a failure the callback waits for a
+                // retry that succeeds.
+                callback(this.mapBundleManifest);
+            }
         }));
     }
 
@@ -105,11 +125,13 @@
             yield return null;
         }
 
-        // A failed download is shown in the popup and ends the chain: no bundle is handed on.
+        // A failed download is shown in the popup and no bundle is handed on. A retry starts a new
+        // request with the same callback, so the chain resumes at this bundle.
         if (request.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
         {
-            loginEventManager.popupManager.display("Une erreur est survenue lors de la connexion au serveur, veuillez nous excuser pour ce désagrément. Nous faisons notre mieux pour revenir à une situation normale." + request.error, "Ok", () =>
-                {
+            displayRetry("Une erreur est survenue lors de la connexion au serveur, veuillez nous excuser pour ce désagrément. Nous faisons notre mieux pour revenir à une situation normale." + request.error, () =>
+                {
+                    StartCoroutine(loadBundle(nameBundle, hash, callback));
                 });
             request.Dispose();
             yield break;
